A fresh MenunLocalization holds null in every text until someone remembers to call InitMenumString. A window that creates the object and reads a property straight away, like the batch window's labels, buttons and group headings, ends up with blank captions. A newly built instance should already carry the English texts. Code that still calls InitMenumString afterwards must keep working and see the same words.

Today the class declares every text as an auto-property with a private setter and has no constructor of its own, so the implicit one leaves all of them null. The only code that assigns them is InitMenumString, and the header comment says so plainly: a new instance reads null in every property until that method runs. Filling the texts is a second step that every caller has to remember, and nothing enforces it. The batch window creates a new MenunLocalization and at once reads BatchWayWindowTextInput, BatchWayWindowRunButton, BatchWayWindowAlignmentTittle and more. If nothing probably calls InitMenumString in between, those captions come out null and the window shows empty labels.

The fix I want is to make a constructed instance complete. I give the class a public parameterless constructor whose only job is to call InitMenumString. That keeps the method as the single place where the English words live. I considered property initialisers on each declaration, but that would copy every literal a second time beside the method, and the two copies could drift apart. I also considered getters that fall back to a default when the backing value is null. That means rewriting every auto-property and still duplicating the words. Making InitMenumString private or removing it is out, because other code may call it by name. The method stays public and unchanged.

The change is compatible. The new constructor has the same signature as the implicit one, so new MenunLocalization() still compiles everywhere. Calling the method again after construction is harmless, because every assignment is a constant literal and no assignment reads another property. A second call just writes the same words, which the method's own doc comment already promises. InitMenumString is not virtual, so calling it from the constructor does not reach a derived override before that type is built. Two comments become false and need mending. The file header's claim about null properties is one. The other is the method's doc comment, which should say that the constructor calls it once.

For an example, take the batch window's first label. Today, with no call to InitMenumString after construction, menu.BatchWayWindowTextInput is null, and lab1.Text ends up blank. With the constructor in place, the same read gives "Input folder". BatchWayWindowTextProgress gives "Progress: ", so the progress label reads "Progress: 40%" instead of starting from a null text. A caller that already calls InitMenumString after new sees exactly what it sees today, for example "Run" for BatchWayWindowRunButton.

A test should construct an instance and, without calling anything else, check several properties from different groups against their literals, such as AboutWindowTitle being "About" and MainWindowErrorSaveFailed being "The image could not be saved.". It should also check that calling InitMenumString on that instance leaves those values equal. A broader check could use reflection to assert that no public string property of a new instance is null. That would catch a property added later but never assigned in the method.

@@ -1,9 +1,10 @@
 /*
  * Holds the interface texts as string properties that only this class can set, and fills them with
- * fixed English words in one method. InitMenumString is the only code shown that assigns them, so
- * a new instance reads null in every property until that method runs. The method sets each
- * property once, in the order they are declared. No assignment reads another property, so the
- * assignments can be reordered freely, and calling the method again writes the same words.
+ * fixed English words in one method. InitMenumString is the only code that assigns them, and the
+ * constructor runs it, so a new instance already reads the English words in every property and no
+ * caller has to remember a second step. The method sets each property once, in the order they are
+ * declared. No assignment reads another property, so the assignments can be reordered freely, and
+ * calling the method again writes the same words.
  */
 namespace com.rensaro.helper.model.Localization
 {
@@ -201,8 +202,19 @@
         public string MainWindowErrorSaveFailed { get; private set; }
 
         /// <summary>
+        /// Creates the texts already filled in English. Code that builds an instance and reads a
+        /// property straight away gets a word rather than null, and code that still calls
+        /// InitMenumString afterwards only writes the same words a second time.
+        /// </summary>
+        public MenunLocalization()
+        {
+            InitMenumString();
+        }
+
+        /// <summary>
         /// Only assigns string literals and reads no file, resource or culture, so the English
-        /// words are the same on every machine. A second call simply writes the same words again.
+        /// words are the same on every machine. The constructor calls it once; a further call
+        /// simply writes the same words again.
         /// </summary>
         public void InitMenumString()
         {
